GetRouterSettings always steps into the interface context of every VLAN on the device whenever OSPF or RIP is active, even when the caller cares about only one or two of them. On a switch with many VLANs that is a lot of needless CLI traffic. Callers should be able to say by name which VLANs to read. Existing callers must keep getting every VLAN.

The loop over vlanSummaries is entered once OSPF or RIP is enabled, and its first actions for every entry are a cancellation check and a GoToContext into that VLAN's iface context. Nothing between the foreach and that call can turn a VLAN away. The only thing a caller can supply is the port set in the constructor, so someone who wants the routing authentication of a single interface still pays for a walk through all of them.

The constructor is the natural place for the choice, because the command already takes its one input there and keeps it in a readonly field. I add a second constructor that also takes a set of VLAN names, and have the existing one delegate to it with null. I prefer that to an optional parameter because the one-argument signature stays exactly as it is. RouterDeviceService constructs the command with null and GetSecurityStatus passes a port set; both keep binding to the one-argument constructor and keep reading every VLAN.

Two other routes look tempting. A caller could filter the finished settings, but by then each interface context has been entered and the time is spent. Reusing the port set as the filter is also wrong: it describes ports, and it feeds GetVlanSummaries, so trimming it probably alters what the summaries say instead of cleanly picking VLANs. Testing the name at the top of the loop, ahead of GoToContext, avoids the session traffic and leaves the context stack alone, since a skipped VLAN has entered nothing that would need unwinding.

Take a device with VLANs named DEFAULT_VLAN and servers, with OSPF active. Today the loop goes to /config/iface-DEFAULT_VLAN and then to /config/iface-servers, whatever the caller needs. With a name set holding only servers, the first VLAN is passed over and only /config/iface-servers is entered. With null for the names, both are entered as before. An empty set is a real selection of nothing, so no interface is visited; I keep that distinct from null and say so in the documentation. Matching follows the comparer of the set that is handed in, which lets the caller decide about case without another option here. A name that matches no VLAN is simply never reached, so it raises no error and its absence from the result is the only sign. That also belongs in the documentation, because a typo would otherwise be puzzling.

The comment at the top describes the walk as covering each VLAN, so it needs a sentence about the selection. Tests should use a scripted session with two VLANs and pin down that a one-name set sends no iface command for the other VLAN, that null visits both, that an empty set visits neither, and that an unknown name completes without an exception. A case with the wanted VLAN listed second is worth having, since it proves that skipping moves on to the next entry and does not end the loop.

@@ -2,6 +2,8 @@
  * Reads whether OSPF and RIP are active and, for each VLAN interface, which authentication each
  * protocol uses, by stepping through device CLI contexts. The port set comes from the constructor
  * or, when that is null, from the keys of GetPortDetails, and it feeds GetVlanSummaries.
+ * The interface steps below cover every VLAN, or only the VLANs named in the constructor's
+ * second set when one is given.
  * GetEnabledProtocols checks /config/router first. Then each VLAN's interface context and its ospf
  * or rip subcontext is entered, and GetRouterAuthentication parses the output there. Each
  * GoToContext is paired with an AbortContext, and the finally block unwinds to the root.
@@ -24,8 +26,25 @@
 
 		private readonly ISet<SingleTaldeVikPortName> m_allPorts;
 
+		// Null means that no selection was made and every VLAN is read.
+		private readonly ISet<string> m_vlanNames;
+
 		public GetRouterSettings(ISet<SingleTaldeVikPortName> allPorts)
+			: this(allPorts, null)
 		{
+		}
+
+		/// <summary>
+		/// Reads the interface authentication of the named VLANs only.
+		/// </summary>
+		/// <param name="allPorts">All ports of the device, or null to look them up.</param>
+		/// <param name="vlanNames">
+		/// Names of the VLANs to read, or null for every VLAN. An empty set reads no VLAN. Names are
+		/// matched with the set's own comparer, and a name that matches no VLAN is ignored.
+		/// </param>
+		public GetRouterSettings(ISet<SingleTaldeVikPortName> allPorts, ISet<string> vlanNames)
+		{
+			m_vlanNames = vlanNames;
 			m_allPorts = allPorts;	
 		}
 
@@ -55,6 +74,11 @@
 				// empty.
 				if (settings.OspfSettings.IsEnabled || settings.RipSettings.IsEnabled) {	
 					foreach (Summary vlan in vlanSummaries) {
+						// Skipped before its context is entered, so an unselected VLAN costs no
+						// commands and leaves nothing to abort.
+						if (m_vlanNames != null && !m_vlanNames.Contains (vlan.Name))
+							continue;
+
 						CheckCancellation ();
 						GoToContext (string.Format ("iface {0}", vlan.Name), string.Format ("/config/iface-{0}", vlan.Name));
 
